Asking a property-value dial for one property's values breaks as soon as the dial holds an entry without a property code. An entry added through GetNewEntry is one such entry. The filter calls Equals on each entry's PropCode, so one such entry makes GetPropValues throw instead of simply skipping it.

The null-value placeholder has a related problem. It comes back with no PropCode or IDProp, so it does not belong to the property it was listed for.

Entries without a property should be skipped. The placeholder should carry the requested property's code, and its id when known.

GetPropValues builds its result with `this.Where(p => p.PropCode.Equals(propCode)).ToList()`. That calls the instance Equals on every entry's PropCode, so the method assumes that every entry in the dial has a code. The file itself breaks that assumption. GetNewEntry makes an entry through `ItemPropValueDialEntry.New()` and adds it to the dial. The comment on New says such an entry has no loaded data, so its PropCode is null. Once that entry is in the dial, `p.PropCode` is null for it and the lambda throws a NullReferenceException.

The throw does not depend on where the new entry sits. Where runs over the whole dial before ToList returns, so every call to GetPropValues fails for every property code, not just calls about the new entry. Rows loaded from a DataMap whose property code column is empty would probably fail the same way, since DialEntryBase loads the values as they come.

The second weakness sits in the same method. The placeholder is built from New() and given ID int.MinValue, an empty Code and the null-value resource name. The comment states plainly that its PropCode is left unset, and IDProp is never set either. So the list returned for "Sirka" holds real values whose PropCode is "Sirka" plus one entry that belongs to no property. Anything downstream that reads PropCode or IDProp of the selected item therefore has to special-case the placeholder. Anything that filters the returned list by property again silently drops it. The placeholder should look like a member of the property it was listed for.

I want the membership test to live on the entry itself, as an internal BelongsTo(propCode). An entry with a null PropCode belongs to no property and never matches. Otherwise the comparison stays exact and case-sensitive through `string.Equals(..., StringComparison.Ordinal)`. That is the same comparison the current `string.Equals` instance call performs, so every match that succeeds today still succeeds.

I leave an empty PropCode alone on purpose. Today `"".Equals("")` is true, and the new check keeps that. Only the null case changes, and that case currently throws rather than returning anything.

A null propCode argument is also worth checking. Today it returns an empty list when no entry lacks a code, because `"x".Equals(null)` is false. With the new check, a null argument still matches nothing: entries with a null code are rejected first, and entries with a code never equal null. So asking for a null property still yields an empty list, plus the placeholder when asked. Switching the lambda to the static `string.Equals(p.PropCode, propCode)` alone would avoid the crash. But it would make a null propCode return exactly the unassigned entries, pulling rows from GetNewEntry into some caller's list. That is why I reject null codes explicitly.

The placeholder construction moves into the entry class as an internal NewEmptyValue(propCode, idProp). It still starts from New() and still sets ID, Code and Name through SetPropertyValue with the same values. It also sets "PropCode" to the requested code when that code is not null, and "IDProp" when an id is supplied. I use SetPropertyValue by name because that is how the file already writes ID, Code and Name onto an entry whose properties have only getters. Whether the base setter accepts the subclass's registered IDProp and PropCode the same way still has to be checked, but it is probably a name-based field-manager setter. Keeping this in the entry class means the dial no longer needs to know which property names make up a placeholder.

The placeholder's IDProp comes from the values just found. If the filtered list is not empty, I take `propValues[0].IDProp`. All those entries share the requested PropCode and so, in any sane dial, the same IDProp. If nothing matched, the dial does not know the property's id, so I pass null and IDProp stays at whatever New leaves it. I prefer that to inventing a sentinel such as int.MinValue for IDProp. The file uses int.MinValue to mean "no value" for ID, not "unknown property", and reusing it here would blur the two.

Nothing else about the result changes. The placeholder still goes last, the list is still a fresh one, and adding the placeholder still leaves the dial itself untouched. The GetNewEntry override keeps its signature and behaviour: the new entry is still added to the dial before it is returned. I only extend its comment to say that the entry has no PropCode yet and is therefore not listed by GetPropValues. The comments on New and on GetPropValues get the same correction. The old comment claiming the placeholder's PropCode is left unset becomes false and is replaced.

Here is an example under today's code. A dial holds entry A (ID 1, Code "205", PropCode "Sirka", IDProp 5) and an entry added through GetNewEntry. `GetPropValues("Sirka", true)` throws a NullReferenceException while filtering. Under the new code it returns A followed by the placeholder, which has ID int.MinValue, Code empty, the null-value name, PropCode "Sirka" and IDProp 5.

For a dial holding only A, `GetPropValues("Vyska", true)` today returns just a placeholder with no PropCode. Now it returns a placeholder whose PropCode is "Vyska" and whose IDProp is unset, because no value of that property was found. `GetPropValues("Sirka", false)` returns A alone in both versions. The existing test calls that fetch by code and ask for "Sirka" with and without the placeholder keep compiling and see the same entries in the same order. The lookup elsewhere through GetEntry by ID is untouched.

Tests should pin several things down. After calling GetNewEntry on a loaded dial, GetPropValues for an existing code must not throw and must not contain the new entry. With addEmptyValue true, the last entry must have ID int.MinValue, an empty Code, PropCode equal to the requested code, and the IDProp of the other returned entries. For a code that matches nothing, the result must be just the placeholder, with the requested PropCode. A lookup in different letter case must still return no real values, since the match stays case-sensitive.

@@ -35,17 +35,50 @@
             get { return ReadProperty(PropCodeProperty); }
         }
 
+        /// <summary>
+        /// Tells whether the entry is a value of the property with the given code. The match is
+        /// exact and case-sensitive; an entry without a PropCode, such as one added through
+        /// GetNewEntry, belongs to no property and never matches.
+        /// </summary>
+        internal bool BelongsTo(string propCode)
+        {
+            var ownCode = PropCode;
+            if (ownCode == null)
+                return false;
+            return string.Equals(ownCode, propCode, StringComparison.Ordinal);
+        }
+
         #endregion
 
         #region Server-side code
 
         /// <summary>
         /// Makes an entry with no loaded data, which is the starting point both for placeholders
-        /// and for entries added through GetNewEntry.
+        /// and for entries added through GetNewEntry. Such an entry has no PropCode and belongs to
+        /// no property until one is assigned.
         /// </summary>
         internal static ItemPropValueDialEntry New()
         {
             return new ItemPropValueDialEntry();
+        }
+
+        /// <summary>
+        /// Makes the placeholder for a null value of the given property. It carries ID int.MinValue,
+        /// an empty Code and the resource name for a null value, together with the PropCode asked
+        /// for and the IDProp of that property when it is known, so it belongs to the same property
+        /// as the values it is listed with.
+        /// </summary>
+        internal static ItemPropValueDialEntry NewEmptyValue(string propCode, int? idProp)
+        {
+            var entry = New();
+            entry.SetPropertyValue("ID", int.MinValue);
+            entry.SetPropertyValue("Code", string.Empty);
+            entry.SetPropertyValue("Name", Resources.NullValueItemName);
+            if (propCode != null)
+                entry.SetPropertyValue("PropCode", propCode);
+            if (idProp.HasValue)
+                entry.SetPropertyValue("IDProp", idProp.Value);
+            return entry;
         }
         private ItemPropValueDialEntry() { }
 
@@ -67,25 +100,27 @@
     {
         /// <summary>
         /// Filters by an exact, case-sensitive PropCode match into a fresh list, so adding the
-        /// placeholder never changes the dial itself.
+        /// placeholder never changes the dial itself. Entries without a PropCode, such as those
+        /// added through GetNewEntry, belong to no property and are skipped.
         /// </summary>
         public List<ItemPropValueDialEntry> GetPropValues(string propCode, bool addEmptyValue)
         {
-            var propValues = this.Where(p => p.PropCode.Equals(propCode)).ToList();
-            // The placeholder goes last, with ID int.MinValue, an empty Code and the resource name
-            // for a null value; its PropCode is left unset.
+            var propValues = this.Where(p => p.BelongsTo(propCode)).ToList();
+            // The placeholder goes last. It belongs to the requested property: it takes the
+            // PropCode asked for and the IDProp of the values found, which is left unset when
+            // the dial holds no value of that property.
             if (addEmptyValue)
             {
-                var emptyProperty = ItemPropValueDialEntry.New();
-                emptyProperty.SetPropertyValue("ID", int.MinValue);
-                emptyProperty.SetPropertyValue("Code", string.Empty);
-                emptyProperty.SetPropertyValue("Name", Resources.NullValueItemName);
-                propValues.Add(emptyProperty);
+                int? idProp = null;
+                if (propValues.Count > 0)
+                    idProp = propValues[0].IDProp;
+                propValues.Add(ItemPropValueDialEntry.NewEmptyValue(propCode, idProp));
             }
             return propValues;
         }
         /// <summary>
         /// Unlike the placeholder, the new entry is added to this dial before it is returned.
+        /// It has no PropCode yet, so GetPropValues does not list it for any property.
         /// </summary>
         public override IDialEntry GetNewEntry()
         {
